The lower chart of the graph summary draws only the Q1 to Q3 span with the mean and median marked on it. The confidence intervals for the mean and the median appear only as numbers in the results panel, so nobody can see how wide they are or whether they overlap. Show both intervals in that chart, on the same x scale as the histogram, each clearly labelled with its confidence level and giving its limits on hover. Keep the quartile row. If an interval has no usable limits, leave it out and draw the rest as usual.

The lower chart is drawn by setConfidenceIntervalPlot into confidenceIntervalsPlot, and both names promise confidence intervals. What it draws is one row at y = 1: a line from Q1 to Q3, a scatter point for the mean, a scatter point for the median and four text labels. The line is even called meanCILine, while the comment above its points admits that it spans the quartiles and not a confidence interval. The data for the real thing is already in hand, because the same BasicStatisticsOutputContents object supplies the strings MeanLower, MeanUpper, MedianLower and MedianUpper to the results panel.

The gap matters because a graph summary exists to let people compare by eye. Two intervals printed as four numbers have to be compared in the head, whereas two bars on a common axis show at once how wide each is and whether they overlap. The chart already shares its x range with the histogram through the same ChartXY and histoBin, so it is the natural place for them.

I considered replacing the quartile line with the mean interval, since the variable name suggests it. That would take away something users have today, so the quartile row stays, with its labels and tracker text. I also considered drawing the intervals on the same row at y = 1, but the spans normally overlap around the centre and would hide each other. Separate rows are the only readable layout.

The standard deviation interval also appears in the panel, but I leave it out of the chart. It measures spread and not location, so placing it on an axis of data values would be misleading. A process centred at 500 with a deviation of 2 would have that interval sitting far outside everything else.

For the layout I stack rows from the bottom upward starting at 1. The median interval takes y = 1, the mean interval y = 2, and the quartile row goes on top at the number of interval rows plus one, which is 3. The useful property of this rule is that with no interval rows the quartile row falls back to y = 1, exactly where it is today, so the degenerate case needs no special branch for positions.

Several rows need an explicit vertical range, because the range that ChartManager.setConfidenceIntervalGraphStyle leaves on the category axis was probably chosen with one row in mind. I set Minimum and Maximum after the helper has run, with half a row of space at each end, and only when there is at least one interval row. With both intervals present the axis runs from 0.5 to 3.5. If the helper also sets absolute limits on that axis they would still win, so that has to be checked in ChartManager.

The interval lines are not handed to the style helper. It takes a list of lines, and I do not want to guess how it treats a second or third entry. It keeps receiving a list with just the quartile line, so the look of that row depends on the same call as before. The new lines get their colour and thickness locally, reusing ParetoPlotDataColor3 for the mean and ParetoPlotDataColor5 for the median, the colours that already belong to those two labels.

Each interval is drawn as one polyline that includes its end caps: up and down at the lower limit, across to the upper limit, then up and down there. This keeps one series per row, and therefore one tracker text per row. The estimate inside each interval is marked by adding a point to the existing mean or median scatter series, so the marker in the interval row is the same as the one in the quartile row without any extra styling.

Take a sample with Mean "5", Q1 "3.5", Q2 "5.1", Q3 "6.5", MeanLower "4.2", MeanUpper "5.8", MedianLower "4" and MedianUpper "6". Today the chart shows a line from 3.5 to 6.5 at y = 1 with points at 5 and 5.1, and nothing of the four limits. With the new behaviour that same row is at y = 3, the mean interval runs from 4.2 to 5.8 at y = 2 with caps from 1.85 to 2.15 and a point at 5, and the median interval runs from 4 to 6 at y = 1 with a point at 5.1.

The limits need more careful parsing than the quartiles. The existing code uses Convert.ToDouble on Mean and the quartiles, which throws on text that is not a number and turns a null string into 0. The panel merely prints the limits, so an empty or non-numeric limit is harmless today, and it must not start breaking the window. I therefore use double.TryParse for the limits and also reject NaN and infinity. If MedianLower is empty in the sample above, the median row is skipped, the mean interval moves to y = 1, the quartile row to y = 2, and the axis runs from 0.5 to 2.5.

A very small, widely spread sample can give a mean interval wider than the data. For the two values 2 and 8, a 95% interval is roughly 5 plus or minus 38. I do not widen the x range for that, since alignment with the histogram is the whole point of the shared bounds. The line simply runs to the edges of the plot with its caps out of sight, and the tracker still gives the exact limits.

The labels should use the same words as the results panel, so the three captions there and the chart take their text from one place. For a confidence level of "0.95" the mean caption is still "평균에 대한 95% 신뢰구간", character for character what the panel shows now. The tracker of an interval row repeats that caption, followed by the estimate and both limits as the original strings, in keeping with how the quartile tracker avoids reformatting values.

The present method also parses every string in dataList into a list of doubles that the drawing never uses. As I am reworking that part, the parsing goes and the private method no longer needs the raw data at all. I also rename the quartile line, because leaving meanCILine beside a real mean interval would invite mistakes, and I correct the comments that speak of a quartile chart. GraphSummaryWindow builds this control from a single parameter object, and that way of creating it is not affected.

A test should pin down the row rules: two valid intervals give mean at 2 and median at 1, one unusable limit drops only its own row, and none leaves the quartile row at y = 1 with the axis range untouched. It should also pin the three panel captions. What remains is a visual check that the height of confidenceIntervalsPlot is enough for three labelled rows; if it is cramped, the layout markup is the place to give it more room.

@@ -25,12 +25,63 @@
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Bin settings passed on to both chart-style helpers so the histogram and the quartile
-        /// chart share the same x range.
+        /// Bin settings passed on to both chart-style helpers so the histogram and the interval
+        /// chart below it share the same x range.
         /// </summary>
         public HistoBin histoBin { get; set; }
 
         private GraphSummary options { get; set; }
+
+        /// <summary>
+        /// Free space, in row units, kept above the top row and below the bottom row of the
+        /// interval chart.
+        /// </summary>
+        private const double intervalRowMargin = 0.5;
+
+        /// <summary>
+        /// Half the height, in row units, of the caps drawn at both ends of a confidence interval.
+        /// </summary>
+        private const double intervalCapHalfHeight = 0.15;
+
+        private const double intervalStrokeThickness = 2;
+
+        /// <summary>
+        /// One confidence interval, drawn as a row of its own in the interval chart.
+        /// </summary>
+        private class IntervalRow
+        {
+            /// <summary>
+            /// Name of the estimated statistic, as used in the captions of the results panel.
+            /// </summary>
+            public string Name { get; set; }
+
+            public double Estimate { get; set; }
+
+            public double Lower { get; set; }
+
+            public double Upper { get; set; }
+
+            /// <summary>
+            /// The original strings, shown unformatted in the tracker.
+            /// </summary>
+            public string EstimateText { get; set; }
+
+            public string LowerText { get; set; }
+
+            public string UpperText { get; set; }
+
+            public Color Color { get; set; }
+
+            /// <summary>
+            /// Points of the scatter series that marks this statistic.
+            /// </summary>
+            public List<ScatterPoint> MarkerPoints { get; set; }
+
+            /// <summary>
+            /// Vertical position; the bottom row is at 1.
+            /// </summary>
+            public double Y { get; set; }
+        }
 
         /// <summary>
         /// Filled by setPlotDesign and then bound as the histogram series source; its min and max
@@ -134,9 +185,9 @@
             Quartile3TextBlock.Text = basicStatisticsOutput.Q3;
             maximumTextBlock.Text = basicStatisticsOutput.MaximumValue;
 
-            textBlock15.Text = "평균에 대한 " + getConfidenceIntervalPercent() + " 신뢰구간";
-            textBlock16.Text = "중앙값에 대한 " + getConfidenceIntervalPercent() + " 신뢰구간";
-            textBlock17.Text = "표준편차에 대한 " + getConfidenceIntervalPercent() + " 신뢰구간";
+            textBlock15.Text = getIntervalCaption("평균");
+            textBlock16.Text = getIntervalCaption("중앙값");
+            textBlock17.Text = getIntervalCaption("표준편차");
 
             confidenceIntervalForMeanLowerTextBlock.Text = basicStatisticsOutput.MeanLower;
             confidenceIntervalForMeanUpperTextBlock.Text = basicStatisticsOutput.MeanUpper;
@@ -150,7 +201,7 @@
 
         /// <summary>
         /// Converts the raw data strings into bar points, then derives one shared bounding box for
-        /// the histogram and the quartile chart.
+        /// the histogram and the interval chart.
         /// </summary>
         private void setPlotDesign(IList<string> dataList, BasicStatisticsOutputContents basicStatisticsOutput)
         {
@@ -173,7 +224,7 @@
             ChartXY chartXY = new ChartXY(xMin, xMax, yMin, yMax);
 
             setHistogramPlot(chartXY);
-            setConfidenceIntervalPlot(dataList, basicStatisticsOutput, chartXY);
+            setConfidenceIntervalPlot(basicStatisticsOutput, chartXY);
         }
 
         private void setHistogramPlot(ChartXY xy)
@@ -190,47 +241,54 @@
         }
 
         /// <summary>
-        /// Draws a single row at y = 1: a segment from Q1 to Q3, markers for the mean and median,
-        /// and four labeled point annotations at the same positions.
-        /// </summary>
-        private void setConfidenceIntervalPlot(IList<string> dataList, BasicStatisticsOutputContents basicStatisticsOutput, ChartXY xy)
-        {
+        /// Draws the quartile row on top: a segment from Q1 to Q3, markers for the mean and median,
+        /// and four labeled point annotations at the same positions. Below it follows one labeled
+        /// row for each confidence interval, first the mean and then the median.
+        /// </summary>
+        private void setConfidenceIntervalPlot(BasicStatisticsOutputContents basicStatisticsOutput, ChartXY xy)
+        {
+            double mean = Convert.ToDouble(basicStatisticsOutput.Mean);
+            double q1 = Convert.ToDouble(basicStatisticsOutput.Q1);
+            double median = Convert.ToDouble(basicStatisticsOutput.Q2);
+            double q3 = Convert.ToDouble(basicStatisticsOutput.Q3);
+
             List<ScatterPoint> scatterPointsForMean = new List<ScatterPoint>();
             List<ScatterPoint> scatterPointsForMedian = new List<ScatterPoint>();
             ScatterSeries meanScatter = new ScatterSeries();
             ScatterSeries medianScatter = new ScatterSeries();
-            LineSeries meanCILine = new LineSeries();
-            List<DataPoint> meanCILinePoints = new List<DataPoint>();
+            LineSeries quartileLine = new LineSeries();
+            List<DataPoint> quartileLinePoints = new List<DataPoint>();
 
             CategoryAxis categoryAxis1 = new CategoryAxis();
             LinearAxis valueAxis1 = new LinearAxis();
 
-            List<double> values = new List<double>();
-
-            // Data strings that do not parse as double are skipped.
-            foreach (string dataString in dataList)
-            {
-                double value;
-                if (double.TryParse(dataString, out value))
-                {
-                    values.Add(value);
-                }
-            }
-
-            scatterPointsForMedian.Add(new ScatterPoint(Convert.ToDouble(basicStatisticsOutput.Q2), 1));
-            scatterPointsForMean.Add(new ScatterPoint(Convert.ToDouble(basicStatisticsOutput.Mean), 1));
+            List<IntervalRow> intervalRows = getIntervalRows(basicStatisticsOutput, scatterPointsForMean, scatterPointsForMedian);
+
+            // The quartile row sits above the interval rows; without any of them it is at y = 1.
+            double quartileRowY = intervalRows.Count + 1;
+
+            scatterPointsForMedian.Add(new ScatterPoint(median, quartileRowY));
+            scatterPointsForMean.Add(new ScatterPoint(mean, quartileRowY));
+
+            // The estimate is marked in its interval row too, by the same series and so in the
+            // same style.
+            foreach (var row in intervalRows)
+            {
+                row.MarkerPoints.Add(new ScatterPoint(row.Estimate, row.Y));
+            }
+
             meanScatter.ItemsSource = scatterPointsForMean;
             medianScatter.ItemsSource = scatterPointsForMedian;
 
-            // The line series connects Q1 to Q3, so its tracker shows the quartile box span rather
-            // than a confidence interval.
-            meanCILinePoints.Add(new DataPoint(Convert.ToDouble(basicStatisticsOutput.Q1), 1));
-            meanCILinePoints.Add(new DataPoint(Convert.ToDouble(basicStatisticsOutput.Q3), 1));
-            meanCILine.ItemsSource = meanCILinePoints;
-
+            quartileLinePoints.Add(new DataPoint(q1, quartileRowY));
+            quartileLinePoints.Add(new DataPoint(q3, quartileRowY));
+            quartileLine.ItemsSource = quartileLinePoints;
+
+            // Only the quartile line is styled by the helper; createIntervalLine styles the
+            // interval lines.
             List<LineSeries> lineSeriesList = new List<LineSeries>();
 
-            lineSeriesList.Add(meanCILine);
+            lineSeriesList.Add(quartileLine);
 
             // Category 레이블 설정
             categoryAxis1.Labels.Clear();
@@ -239,10 +297,24 @@
             ChartManager.setConfidenceIntervalGraphStyle(confidenceIntervalsPlot, meanScatter, medianScatter, lineSeriesList, categoryAxis1, valueAxis1, histoBin, xy);
             categoryAxis1.Title = String.Empty;
 
+            // Several rows need an explicit vertical range; a lone quartile row keeps the range
+            // the helper gives it.
+            if (intervalRows.Count > 0)
+            {
+                categoryAxis1.Minimum = 1 - intervalRowMargin;
+                categoryAxis1.Maximum = quartileRowY + intervalRowMargin;
+            }
+
             // LineSeries 추가
             foreach (var line in lineSeriesList)
             {
                 confidenceIntervalsPlot.Series.Add(line);
+            }
+
+            // 신뢰구간 LineSeries 추가
+            foreach (var row in intervalRows)
+            {
+                confidenceIntervalsPlot.Series.Add(createIntervalLine(row));
             }
 
             // ScatterSeries 추가
@@ -255,20 +327,26 @@
 
             // Hovering the segment shows all four statistics as their original strings, not the
             // parsed values.
-            meanCILine.TrackerFormatString =
+            quartileLine.TrackerFormatString =
                 @"Mean : " + basicStatisticsOutput.Mean + Environment.NewLine +
                 @"Q1 : " + basicStatisticsOutput.Q1 + Environment.NewLine +
                 @"Median : " + basicStatisticsOutput.Q2 + Environment.NewLine +
                 @"Q3 : " + basicStatisticsOutput.Q3;
 
             List<PointAnnotation> annotationList = new List<PointAnnotation>();
-            annotationList.Add(new PointAnnotation { Text = "평균", TextColor = ResourceManager.ParetoPlotDataColor3, X = Convert.ToDouble(basicStatisticsOutput.Mean), Y = 1 });
-            annotationList.Add(new PointAnnotation { Text = "Q1", TextColor = ResourceManager.IndigoSubTitleColor, X = Convert.ToDouble(basicStatisticsOutput.Q1), Y = 1 });
+            annotationList.Add(new PointAnnotation { Text = "평균", TextColor = ResourceManager.ParetoPlotDataColor3, X = mean, Y = quartileRowY });
+            annotationList.Add(new PointAnnotation { Text = "Q1", TextColor = ResourceManager.IndigoSubTitleColor, X = q1, Y = quartileRowY });
             // Only the median label is bottom-aligned, which keeps it from overlapping the mean
             // label when the two are close.
-            annotationList.Add(new PointAnnotation { Text = "중간값", TextColor = ResourceManager.ParetoPlotDataColor5, X = Convert.ToDouble(basicStatisticsOutput.Q2), Y = 1, TextVerticalAlignment = System.Windows.VerticalAlignment.Bottom });
-
-            annotationList.Add(new PointAnnotation { Text = "Q3", TextColor = ResourceManager.IndigoSubTitleColor, X = Convert.ToDouble(basicStatisticsOutput.Q3), Y = 1 });
+            annotationList.Add(new PointAnnotation { Text = "중간값", TextColor = ResourceManager.ParetoPlotDataColor5, X = median, Y = quartileRowY, TextVerticalAlignment = System.Windows.VerticalAlignment.Bottom });
+
+            annotationList.Add(new PointAnnotation { Text = "Q3", TextColor = ResourceManager.IndigoSubTitleColor, X = q3, Y = quartileRowY });
+
+            // Each interval row carries the same caption as the results panel.
+            foreach (var row in intervalRows)
+            {
+                annotationList.Add(new PointAnnotation { Text = getIntervalCaption(row.Name), TextColor = row.Color, X = row.Estimate, Y = row.Y });
+            }
 
             // Each annotation gets a small transparent marker, so only its text is visible.
             foreach (var pointAnnotation in annotationList)
@@ -287,6 +365,95 @@
         private string getConfidenceIntervalPercent()
         {
             return string.Format("{0}%", Convert.ToDouble(options.ConfidenceLevel.Value) * 100);
+        }
+
+        /// <summary>
+        /// Caption of a confidence interval, shared by the results panel and the interval chart.
+        /// </summary>
+        private string getIntervalCaption(string name)
+        {
+            return name + "에 대한 " + getConfidenceIntervalPercent() + " 신뢰구간";
+        }
+
+        /// <summary>
+        /// Collects the intervals to draw, from top to bottom. The standard deviation interval is
+        /// left out because it is not a position on the data axis.
+        /// </summary>
+        private List<IntervalRow> getIntervalRows(BasicStatisticsOutputContents basicStatisticsOutput, List<ScatterPoint> meanPoints, List<ScatterPoint> medianPoints)
+        {
+            List<IntervalRow> rows = new List<IntervalRow>();
+
+            addIntervalRow(rows, "평균", basicStatisticsOutput.Mean, basicStatisticsOutput.MeanLower, basicStatisticsOutput.MeanUpper, ResourceManager.ParetoPlotDataColor3, meanPoints);
+            addIntervalRow(rows, "중앙값", basicStatisticsOutput.Q2, basicStatisticsOutput.MedianLower, basicStatisticsOutput.MedianUpper, ResourceManager.ParetoPlotDataColor5, medianPoints);
+
+            // Positions are given last, so a skipped interval leaves no empty row.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Y = rows.Count - i;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a row unless one of the limits is not a finite number.
+        /// </summary>
+        private void addIntervalRow(List<IntervalRow> rows, string name, string estimateText, string lowerText, string upperText, Color color, List<ScatterPoint> markerPoints)
+        {
+            double lower;
+            double upper;
+            if (!tryGetLimit(lowerText, out lower) || !tryGetLimit(upperText, out upper))
+            {
+                return;
+            }
+
+            rows.Add(new IntervalRow
+            {
+                Name = name,
+                Estimate = Convert.ToDouble(estimateText),
+                Lower = lower,
+                Upper = upper,
+                EstimateText = estimateText,
+                LowerText = lowerText,
+                UpperText = upperText,
+                Color = color,
+                MarkerPoints = markerPoints
+            });
+        }
+
+        private bool tryGetLimit(string text, out double limit)
+        {
+            return double.TryParse(text, out limit) && !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Draws an interval and its two end caps as one line, so that the whole row has a single
+        /// tracker.
+        /// </summary>
+        private LineSeries createIntervalLine(IntervalRow row)
+        {
+            double capBottom = row.Y - intervalCapHalfHeight;
+            double capTop = row.Y + intervalCapHalfHeight;
+
+            List<DataPoint> points = new List<DataPoint>();
+            points.Add(new DataPoint(row.Lower, capBottom));
+            points.Add(new DataPoint(row.Lower, capTop));
+            points.Add(new DataPoint(row.Lower, row.Y));
+            points.Add(new DataPoint(row.Upper, row.Y));
+            points.Add(new DataPoint(row.Upper, capTop));
+            points.Add(new DataPoint(row.Upper, capBottom));
+
+            LineSeries line = new LineSeries();
+            line.ItemsSource = points;
+            line.Color = row.Color;
+            line.StrokeThickness = intervalStrokeThickness;
+            line.TrackerFormatString =
+                getIntervalCaption(row.Name) + Environment.NewLine +
+                row.Name + " : " + row.EstimateText + Environment.NewLine +
+                "하한 : " + row.LowerText + Environment.NewLine +
+                "상한 : " + row.UpperText;
+
+            return line;
         }
 
         /// <summary>
